The permission rationale and the go-to-settings prompt can end up on screen together, or twice, when a second request for one arrives before the first is answered. Answering one then leaves the other unresponsive, and cancelling can multiply them. A cancelled prompt also comes back even if the player has granted storage access in the meantime. At most one permission prompt should be open at a time, with further requests for one ignored until it is answered. It should react only to buttons it offers, and cancelling should bring it back only while access is still missing.

The two public entry points, ShowPermissionsRationaleMessage and ShowGoToSettings, each subscribe a button handler and a cancel handler to EtceteraAndroidManager and then call showAlert. Neither looks at whether an alert is already waiting. The handlers each remove one pair and carry on with whatever comes next. That is sound as long as exactly one prompt exists, but nothing in these lines enforces it.

A second prompt is not far-fetched. Both entry points are public and static, InitiateRequest is a public coroutine, and I know that two other scripts look this component up by type. They probably both start InitiateRequest, though whether they overlap in practice still has to be checked. The class should hold up if they do, since it owns the prompts.

Take two calls to ShowPermissionsRationaleMessage(true) in a row. Today both subscribe, so each event carries its handler twice, and two alerts are shown. The player cancels one. Assuming the library raises the event as an ordinary delegate, PermissionsGranterCancelCallback runs twice, and each run shows a new alert. One cancel has turned two alerts into three. With the new lines the second call returns straight away, one alert exists, and cancelling it without access yields one alert again.

Mixing the two kinds is worse in a quieter way. With the rationale and the settings prompt both up, clicking CONTINUE reaches both button handlers. The rationale handler requests the permission; the settings handler matches nothing but has already unsubscribed itself. The settings alert is still on screen and its SETTINGS button now does nothing, because no one listens any more. A player looking at that has no way of knowing why.

The cancel path has a separate weakness. Both cancel callbacks reopen their prompt unconditionally. A player can leave the app with the prompt open, grant storage access by hand in the system settings, and come back to the same alert. Dismissing it brings it straight back, although there is nothing left to ask for. The only check needed is ArePermissionsGranted, which the component already offers and the static code can reach through instance.

The root of all this is that the class keeps no record of what is open. The nearest thing is lastContinueOnly, which remembers the rationale variant and knows nothing about the settings prompt. I replace it with a small enum, dialogID, and a static openDialog value that is none when nothing is waiting. That one value says whether a prompt may open and which form to restore after a cancel, so the boolean has no job left.

With that record in place, two handler pairs make little sense. I keep PermissionsGranterResultCallback and PermissionsGranterCancelCallback and let them serve every prompt, while OpenDialog and CloseDialog become the only places that subscribe and unsubscribe. The subscription and openDialog then change together. ShowPermissionsRationaleMessage and ShowGoToSettings keep their signatures and simply name the prompt they want.

I considered guarding each entry point with its own flag and leaving the four handlers alone. That stops the same prompt from doubling but still lets the two kinds overlap, unless each flag is consulted in both places. I also considered queueing the second prompt. A queue would show a stale question after the first answer has already moved things on, so ignoring the later request is the better rule.

Ignoring it loses nothing in the flow. Continue leads to a fresh system request, whose result goes to PermissionsGranterCallback, and its summary says a denial opens the fitting prompt. Settings leads out of the app, and the resume handling is documented to ask again if access is missing. So whichever prompt stays up, its answer probably leads to a new decision based on current state, which is more accurate than the one that was dropped.

The shared button handler has to be stricter than the old ones. The alert event passes only a label, and another part of the program may show its own alerts through the same manager. Today any unknown label unsubscribes the handlers and leaves our alert dead. Suppose the English rationale is open and the label OK arrives: the present lines drop both subscriptions and do nothing else, while the new ones leave openDialog and the subscriptions as they are, so CONTINUE still works afterwards.

For the same reason each label counts only for a prompt that offers it. Exit is not accepted while the Continue-only rationale is open, Continue is not accepted for the settings prompt, and Settings is accepted only there. Cancel events carry no label, so a foreign cancel still cannot be told apart from ours; that limit exists today and I leave it. The requirement that the three labels differ within a language stays as well.

Order inside the handlers matters. CloseDialog has to run before RequestPermissions, because if the result came back synchronously, a denial would try to open the next prompt while openDialog was still set, and the request for it would be swallowed. The cancel callback likewise copies openDialog before closing, since closing resets it to none. The exitingToSettings flag is still raised just before GoToSettings, so the pause logic sees what it sees now.

I do not treat the system permission request itself as an open prompt. I cannot be sure its callback arrives in every case, for instance when access is already granted, and a state that never clears would block every later prompt. A rationale could therefore still appear while the system request is up, but only one of our own alerts can, and its buttons work. The header, the field comments and the summaries have to describe the single pair and the new rule.

A test should stand in for the alert manager and count showAlert calls. Two requests of any mix should give one alert; a cancel should give exactly one more without access and none with it; an unknown label should leave the next valid click working; and a denial following Continue should be able to open the settings prompt. It is also worth pinning that the rationale returns with the same buttons after a cancel, both with and without Exit.

@@ -3,8 +3,9 @@
  * granted, using localized alert dialogs from Prime31 Etcetera. InitiateRequest is the coroutine
  * entry point. It chooses between a rationale dialog, the system permission request and a
  * go-to-settings dialog, then yields every frame until the permission check passes. Dialog button
- * and cancel events go to static handlers that subscribe when a dialog opens, unsubscribe when it
- * closes and chain to the next dialog or request; they reach the component through the static
+ * and cancel events go to one pair of static handlers that subscribe when a dialog opens,
+ * unsubscribe when it closes and chain to the next dialog or request. Only one dialog is open at
+ * a time. The handlers reach the component through the static
  * instance set in Awake. OnApplicationPause detects the return from system settings and shows the
  * settings dialog again while access is still missing.
  */
@@ -26,10 +27,22 @@
 	public static bool exitedToSettings; // Used to determine if we've returned from app settings after having jumped there
 	public static bool returnedFromSettings;
 	/// <summary>
-	/// Remembers which rationale variant was last shown (Continue only, or Continue and Exit), so a
-	/// cancelled dialog is reopened in the same form.
-	/// </summary>
-	static bool lastContinueOnly;
+	/// The alert dialogs of the permission flow. The rationale comes with Continue only, or with
+	/// Continue and Exit.
+	/// </summary>
+	enum dialogID
+	{
+		none,
+		rationaleContinueOnly,
+		rationaleContinueExit,
+		goToSettings,
+	}
+
+	/// <summary>
+	/// The dialog that waits for an answer, or none. It is set exactly while the alert handlers are
+	/// subscribed, and it tells the cancel handler which form to reopen.
+	/// </summary>
+	static dialogID openDialog = dialogID.none;
 
 	#region Localization
 	enum strID
@@ -166,7 +179,7 @@
 	
 	/// <summary>
 	/// Filled from the chosen table in Awake, and static so the static dialog callbacks can use
-	/// them. The button handlers compare the clicked label with these strings, so within one
+	/// them. The button handler compares the clicked label with these strings, so within one
 	/// language the Continue, Exit and Settings labels must all differ.
 	/// </summary>
 	static string permissionsTitle = string.Empty;
@@ -213,7 +226,8 @@
 
 	/// <summary>
 	/// Coroutine that callers wait on before continuing. Below API level 23 it ends at once and
-	/// shows no dialog.
+	/// shows no dialog. A call made while a permission dialog is already open adds no second one and
+	/// waits for the same grant.
 	/// </summary>
 	public IEnumerator InitiateRequest()
 	{
@@ -288,7 +302,8 @@
 	/// <summary>
 	/// A granted result needs no action here, because the InitiateRequest loop sees it on its next
 	/// frame. On denial, a due rationale brings back the rationale with Continue and Exit;
-	/// otherwise the settings dialog opens.
+	/// otherwise the settings dialog opens. If a dialog is already open, that one stays and no
+	/// other is added.
 	/// </summary>
 	static void PermissionsGranterCallback(bool granted)
 	{
@@ -305,93 +320,107 @@
 		}
 	}
 
+	/// <summary>
+	/// Explains why access is needed. Does nothing while a permission dialog is already open.
+	/// </summary>
 	public static void ShowPermissionsRationaleMessage(bool continueOnly)
 	{
-		// Subscribes one button handler and one cancel handler. Whichever fires first removes
-		// both, so each open dialog holds exactly one subscription pair and a handler runs only
-		// once per click.
-		Prime31.EtceteraAndroidManager.alertButtonClickedEvent += PermissionsGranterResultCallback;
-		Prime31.EtceteraAndroidManager.alertCancelledEvent += PermissionsGranterCancelCallback;
-		lastContinueOnly = continueOnly;
-
-		if (continueOnly)
-		{
-			Prime31.EtceteraAndroid.showAlert(permissionsTitle, permissionsRationaleText, permissionsContinue);
-		}
-		else
-		{
-			Prime31.EtceteraAndroid.showAlert(permissionsTitle, permissionsRationaleText, permissionsContinue, permissionsExit);
-		}
-	}
-
-	/// <summary>
-	/// A cancelled dialog loses its handlers and is reopened in the same variant, so the rationale
-	/// cannot be dismissed without a choice.
+		OpenDialog(continueOnly ? dialogID.rationaleContinueOnly : dialogID.rationaleContinueExit);
+	}
+
+	/// <summary>
+	/// A cancelled dialog is reopened in the same form while access is missing, so it cannot be
+	/// dismissed without a choice. Once access has been granted it just closes.
 	/// </summary>
 	static void PermissionsGranterCancelCallback()
 	{
-		Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= PermissionsGranterResultCallback;
-		Prime31.EtceteraAndroidManager.alertCancelledEvent -= PermissionsGranterCancelCallback;
-		ShowPermissionsRationaleMessage(lastContinueOnly);
+		// Copied first, because CloseDialog resets openDialog.
+		dialogID cancelledDialog = openDialog;
+		CloseDialog();
+
+		if (!instance.ArePermissionsGranted())
+		{
+			OpenDialog(cancelledDialog);
+		}
 	}
 
 	/// <summary>
 	/// The button argument is the label text, so it is matched against the localized strings. A
-	/// label that matches neither only closes the dialog.
+	/// label that the open dialog does not offer belongs to some other alert and is ignored, which
+	/// leaves the dialog open and its handlers subscribed.
 	/// </summary>
 	static void PermissionsGranterResultCallback(string button)
 	{
-		Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= PermissionsGranterResultCallback;
-		Prime31.EtceteraAndroidManager.alertCancelledEvent -= PermissionsGranterCancelCallback;
-
-		if (button == permissionsExit)
-		{
+		bool isSettingsDialog = openDialog == dialogID.goToSettings;
+
+		// Each branch closes the dialog before it acts, so that a follow-up dialog can open.
+		if (button == permissionsExit && openDialog != dialogID.rationaleContinueOnly)
+		{
+			CloseDialog();
 			Application.Quit();
 		}
-		else if (button == permissionsContinue)
-		{
+		else if (button == permissionsContinue && !isSettingsDialog)
+		{
+			CloseDialog();
 			instance.RequestPermissions();
 		}
-	}
-
-	/// <summary>
-	/// Uses its own handler pair, separate from the rationale dialog's, so the Settings label is
-	/// handled only here.
-	/// </summary>
-	public static void ShowGoToSettings()
-	{
-		Prime31.EtceteraAndroidManager.alertButtonClickedEvent += PermissionsGranterShowGoToSettings;
-		Prime31.EtceteraAndroidManager.alertCancelledEvent += PermissionsGranterCancelGoToSettings;
-		Prime31.EtceteraAndroid.showAlert(permissionsTitle, permissionsSettingsText, permissionsSettings, permissionsExit);
-	}
-	
-	/// <summary>
-	/// Reopens the settings dialog after a cancel, so it stays up until Settings or Exit is chosen.
-	/// </summary>
-	static void PermissionsGranterCancelGoToSettings()
-	{
-		Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= PermissionsGranterShowGoToSettings;
-		Prime31.EtceteraAndroidManager.alertCancelledEvent -= PermissionsGranterCancelGoToSettings;
-		ShowGoToSettings();
-	}
-
-	static void PermissionsGranterShowGoToSettings(string button)
-	{
-		Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= PermissionsGranterShowGoToSettings;
-		Prime31.EtceteraAndroidManager.alertCancelledEvent -= PermissionsGranterCancelGoToSettings;
-		
-		if (button == permissionsExit)
-		{
-			Application.Quit();
-		}
-		else if (button == permissionsSettings)
-		{ 
+		else if (button == permissionsSettings && isSettingsDialog)
+		{
+			CloseDialog();
 			// Set before leaving so that OnApplicationPause recognizes the pause that follows as
 			// the settings jump.
 			exitingToSettings = true;
 			PermissionsGranter.GoToSettings();
 		}
 	}
+
+	/// <summary>
+	/// Sends the player to the system settings. Does nothing while a permission dialog is already
+	/// open.
+	/// </summary>
+	public static void ShowGoToSettings()
+	{
+		OpenDialog(dialogID.goToSettings);
+	}
+	
+	/// <summary>
+	/// The only place that shows an alert and subscribes the handlers. While a dialog is open the
+	/// call is ignored, so there is never more than one alert or one subscription pair.
+	/// </summary>
+	static void OpenDialog(dialogID dialog)
+	{
+		if (openDialog != dialogID.none)
+		{
+			return;
+		}
+
+		openDialog = dialog;
+		Prime31.EtceteraAndroidManager.alertButtonClickedEvent += PermissionsGranterResultCallback;
+		Prime31.EtceteraAndroidManager.alertCancelledEvent += PermissionsGranterCancelCallback;
+
+		switch (dialog)
+		{
+			case dialogID.rationaleContinueOnly:
+				Prime31.EtceteraAndroid.showAlert(permissionsTitle, permissionsRationaleText, permissionsContinue);
+				break;
+			case dialogID.rationaleContinueExit:
+				Prime31.EtceteraAndroid.showAlert(permissionsTitle, permissionsRationaleText, permissionsContinue, permissionsExit);
+				break;
+			case dialogID.goToSettings:
+				Prime31.EtceteraAndroid.showAlert(permissionsTitle, permissionsSettingsText, permissionsSettings, permissionsExit);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of OpenDialog: forgets the answered dialog and removes its handlers.
+	/// </summary>
+	static void CloseDialog()
+	{
+		openDialog = dialogID.none;
+		Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= PermissionsGranterResultCallback;
+		Prime31.EtceteraAndroidManager.alertCancelledEvent -= PermissionsGranterCancelCallback;
+	}
 	
 	/// <summary>
 	/// Works in two steps. The pause after the settings jump moves the flag to exitedToSettings,
